The bill template page opens with nothing to look at. On the first request the grid is built for an empty function number, and every menu in the tree starts collapsed. The user must expand a menu and click a function before seeing any templates.

The page should open on the first function the user may use: its menu expanded, its node highlighted and its templates listed, just as if it had been clicked. A user with no permitted functions should get the same page as today. Later requests should also stop fetching the module list, which they never use.

The empty start is an ordering problem. Page_Load calls CreatDevGrid first and TreeViewBind second, and the comment above those calls says as much: on the first request the tree has no selection yet, so the grid is built for an empty function number. By the time the tree has nodes, the grid work for that request is over. Nothing afterwards selects a node either, so even the reverse order alone would still leave the grid asking for an empty number.

Two things are therefore needed together. The tree has to be filled before the grid is built, and something has to choose a function in between. The choice I want is the first function in the first menu of the tree, because that is the top of what the user sees. It also stays within the rights the tree already respects, since creatorTwoNode keeps only functions whose permission entry grants at least one of the listed rights.

Selecting a node from code is not quite the same as a click. In Web Forms, setting Selected on a TreeNode updates the tree's SelectedNode and SelectedValue but does not raise SelectedNodeChanged. The click handler does more than rebuild the grid: it copies the function number into FocusTable and sets the orange background. If the first load skipped those, the page would show templates for a function while the hidden field did not carry its number. Client script probably reads that field, so a mismatch there would be worse than an empty grid.

So I move those shared steps out of the click handler into one small method, MarkOpenFunction, and call it from both places. The handler keeps its own CreatDevGrid call, because it fires after Page_Load has already built the grid for the previous selection. The first load does not need a second build: the selection is in place before Page_Load reaches CreatDevGrid, so one build is enough.

The opening step itself is OpenFirstFunction. It expands the first menu node, selects that node's first child and marks it open. The expansion matters because each menu node is explicitly collapsed when it is created; without it the highlighted function would sit hidden under a closed menu, and the user would see templates without seeing which function they belong to.

TreeViewBind needs attention for the same request flow. It calls GetSysModuleListInfo on every request and only then checks IsPostBack, so each postback pays for a module list that it drops. I move the IsPostBack decision up into Page_Load, around both the filling of the tree and the opening of the first function. That puts all first-request work in one visible place, and TreeViewBind becomes a method that simply fills the tree.

With that check gone, the body of TreeViewBind can be straightened out. Today it creates a menu node before knowing whether the menu has any permitted functions, then finds the node again through a counter that is right only if the tree started empty. I ask for the function nodes first, skip the menu if there are none, and attach children directly to the menu node in hand. The counter is no longer needed. The StringBuilder that gathers menu names is written but never read in this method, so it goes too, along with the System.Text import that served it.

One example makes the change concrete. Suppose the module list has menu A with function 12, on which the user has no rights, and menu B with functions 31 and 32, both permitted. Under the present lines the first request builds the grid for an empty string, then adds only B, collapsed, with 31 and 32 beneath it. No node is selected and these lines do not write FocusTable. Under the new lines the tree is the same, but B is expanded, 31 is selected, FocusTable holds "31", and the grid is built once, for "31".

Now take the next request, where the same user clicks 32. Today Page_Load builds the grid for whatever was selected before, TreeViewBind fetches the module list and discards it, and the handler rebuilds the grid for "32". Under the new lines Page_Load builds the grid for "31", the module list is not fetched, and the handler stores "32" and rebuilds the grid. The result of the click is the same as it is now.

That second build on a click is tempting to remove, for instance by moving the grid into a later page event. I leave it alone. The grid is a DevExpress control that can send its own callbacks, and those are handled after Load, so it probably needs its data bound by then. Guessing from the posted form whether the tree caused the request would be fragile, and it has nothing to do with how the page opens.

The main edge case is a user with no permitted function at all. Every menu is skipped, BillTree.Nodes stays empty, and OpenFirstFunction does nothing. CreatDevGrid then sees an empty SelectedValue and asks for an empty function number, exactly as the first request does now. Because a menu is added only when it has at least one function, the first node always has a first child, so reading ChildNodes[0] is safe as long as the tree starts empty; the present counter rests on that same condition. I still need to check that the page markup declares no nodes of its own.

I considered building the selection into TreeViewBind, by selecting the first function as it is added. That would mix filling the tree with deciding what to open, and it would need a flag inside the loop. A separate step after the tree is complete reads more plainly. I also thought of leaving the tree unselected and passing the first number straight to the grid, but then the next postback would read an empty selection and the grid would lose its templates.

Menu order and content stay as they are. The distinct names are still collected in first-seen order, the node values and texts come from the same name, and menus still start collapsed apart from the one that is opened. The comments have to follow the behaviour as well: the one in Page_Load about running before the tree is filled becomes false, and the summary at the top should say that the first request opens a function.

Tests should pin down the first request with a leading menu that has no permitted functions, checking the selected value, the expanded menu, FocusTable and the number the grid is built for. A second case should cover a user with no functions, expecting no selection and an empty number. A third should post back and check that the module list is not requested and that the earlier selection survives. Finally, a click on another function should still update FocusTable and the grid together.

@@ -1,9 +1,10 @@
 /*
  * Lets a user browse bill templates by function. A tree groups the functions the user holds any
  * permission on under their menu names, and the grid lists the templates of the function selected
- * in the tree. Every request rebuilds the grid from the tree's current selection, but the tree
- * itself is filled only on the first request. Selecting a node rebuilds the grid with the new
- * function number and stores that number in a hidden field.
+ * in the tree. The first request fills the tree and opens the first function in it, so the page
+ * starts with the templates of that function. Every request rebuilds the grid from the tree's
+ * current selection. Selecting a node rebuilds the grid with the new function number and stores
+ * that number in a hidden field.
  */
 using System;
 using System.Data;
@@ -11,7 +12,6 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
-using System.Text;
 
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
@@ -59,10 +59,14 @@
         {
             EMGHeight = int.Parse(EMHeight.Value);
         }
-        // Runs before TreeViewBind, so on the first request the tree has no selection yet and the
-        // grid is built for an empty function number.
+        if (!IsPostBack)
+        {
+            TreeViewBind();
+            OpenFirstFunction();
+        }
+        // Runs after the tree is filled, so the first request already lists the templates of the
+        // function opened above. The number is empty only if the tree has no selection.
         CreatDevGrid();
-        TreeViewBind();
     }
     private void CreatDevGrid()
     {
@@ -94,14 +98,37 @@
     /// </summary>
     protected void BillTree_SelectedNodeChanged(object sender, EventArgs e)
     {
-        FunNum = BillTree.SelectedValue.ToString();
-        FocusTable.Value = FunNum;
-        BillTree.SelectedNodeStyle.BackColor = Color.Orange;
+        MarkOpenFunction();
         CreatDevGrid();
         
     }
     protected void BillTempletGridView_PageIndexChanged(Object sender, EventArgs e)
     {
+    }
+    /// <summary>
+    /// Stores the number of the selected function in the hidden field and highlights its node. Used
+    /// by a click in the tree and by the first load, so both leave the page in the same state.
+    /// </summary>
+    private void MarkOpenFunction()
+    {
+        FunNum = BillTree.SelectedValue.ToString();
+        FocusTable.Value = FunNum;
+        BillTree.SelectedNodeStyle.BackColor = Color.Orange;
+    }
+    /// <summary>
+    /// Selects the first function in the tree and expands its menu. Setting Selected does not raise
+    /// SelectedNodeChanged, so the function is marked as open here. An empty tree is left alone.
+    /// </summary>
+    private void OpenFirstFunction()
+    {
+        if (BillTree.Nodes.Count > 0)
+        {
+            // TreeViewBind adds no menu without functions, so the first child always exists.
+            TreeNode menuNode = BillTree.Nodes[0];
+            menuNode.Expand();
+            menuNode.ChildNodes[0].Selected = true;
+            MarkOpenFunction();
+        }
     }
     /// <summary>
     /// Returns the function nodes under one menu name. Only functions whose permission entry grants
@@ -128,48 +155,37 @@
         }
         return twoNodeList;
     }
+    /// <summary>
+    /// Fills the tree with one collapsed node per menu name. Called only on the first request.
+    /// </summary>
     private void TreeViewBind()
     {
-        DataSet pMenu = new DataSet();
-        // The module list is fetched on every request but used only on first load.
-        pMenu = bl.GetSysModuleListInfo();
-        if (!IsPostBack)
+        DataSet pMenu = bl.GetSysModuleListInfo();
+        EMClientDataCache databaseContainer = new EMClientDataCache();
+        databaseContainer.DataCacheContainer = Application;
+        databaseContainer.LoadPersonalData("Popedom" + EMSessionBaseInfo.SessionID, out EntitySetOp);
+
+        // Collects the distinct menu names in first-seen order; rows A, B, A give A then B.
+        var menuNames = pMenu.Tables[0].AsEnumerable().Select(dr => dr["菜单名称"].ToString()).Distinct().ToList();
+        foreach (string menuName in menuNames)
         {
-            EMClientDataCache databaseContainer = new EMClientDataCache();
-            databaseContainer.DataCacheContainer = Application;
-
-            databaseContainer.LoadPersonalData("Popedom" + EMSessionBaseInfo.SessionID, out EntitySetOp);
-
-            StringBuilder sbMenuName = new StringBuilder();
-            int i = 0;
-            var v =pMenu.Tables[0].AsEnumerable();
-            // Collects the distinct menu names in first-seen order; rows A, B, A give A then B.
-            var q = v.Select(dr => dr["菜单名称"].ToString()).Distinct().ToList();
-            foreach (string str in q)
+            List<TreeNode> twoNodeList = creatorTwoNode(pMenu, menuName);
+            // A menu with no permitted functions is left out.
+            if (twoNodeList.Count == 0)
             {
-                TreeNode oneNode = new TreeNode();
-                oneNode.Value = str;
-                oneNode.Text = str;
-                oneNode.Collapse();
-                oneNode.SelectAction = TreeNodeSelectAction.Expand;
-
-                sbMenuName.Append(str + ",");
-                List<TreeNode> twoNodeList = creatorTwoNode(pMenu, str);
-                // A menu with no permitted functions is left out. Because i counts only the menus
-                // added, it indexes the node just added, which holds only if the tree started
-                // empty. For example, if B has no permitted functions, only A is added, at index
-                // 0.
-                if (twoNodeList.Count > 0)
-                {
-                    BillTree.Nodes.Add(oneNode);
-                    foreach (TreeNode twoNode in twoNodeList)
-                    {
-                        BillTree.Nodes[i].ChildNodes.Add(twoNode);
-                    }
-                    ++i;
-                }
+                continue;
             }
-        }   
+            TreeNode oneNode = new TreeNode();
+            oneNode.Value = menuName;
+            oneNode.Text = menuName;
+            oneNode.Collapse();
+            oneNode.SelectAction = TreeNodeSelectAction.Expand;
+            foreach (TreeNode twoNode in twoNodeList)
+            {
+                oneNode.ChildNodes.Add(twoNode);
+            }
+            BillTree.Nodes.Add(oneNode);
+        }
     }
 
 }
